ConditionSprite gets simple rules across in a roundabout way. Each effect in SetCondition sits under two nested ifs, one for "is it assigned" and one for "is the NPC immune". ResetCondition repeats the same four-line stop block once per effect. The switch carries a None case that the guard above it already rules out. The tick-damage element is picked by assigning a default and then overwriting it. The code should say each rule in one place and in one expression, so the next condition is easy to add. Behaviour stays exactly as it is: which effects play, when immunity is read, and what damage is dealt.

The component tracks one condition at a time. SetCondition starts a condition, plays the particle effect for it, and for Freeze also calls npc.Slow. ResetCondition stops all four effects. Update counts the duration down and, for Burn and Poison, deals a hit about once a second. The logic is sound. What makes it hard to read is the shape of the conditionals.

Take SetCondition first. Every case has the same nest: if(burningEffect) { if(!npc.immunity.isFireImmune) { burningEffect.Play (); } }. The other three cases follow the same pattern with their own immunity flag. Frozen and slow both check isSlowImmune, burning checks isFireImmune, and poison checks isPoisonImmune. The inner calls are also indented no deeper than the if that owns them, which hides the nesting. Each nest really asks one thing: is the effect assigned and is the NPC not immune. A single condition with && says that directly.

There is one detail I must keep. In the current code, npc.immunity is only read when the effect exists, because the outer if guards it. With if(frozenEffect && !npc.immunity.isSlowImmune) the && short-circuits. An unassigned effect still means the immunity flag is never touched. Because of this I prefer the inline form to a helper such as PlayEffect(effect, immune). A helper would evaluate the immunity argument before it looked at the effect. That changes when npc.immunity is read. It would only matter if immunity could be missing, but I have no reason to take that chance. The implicit UnityEngine.Object-to-bool conversion works inside &&. It also keeps the Unity meaning of "assigned and not destroyed" that the bare if(frozenEffect) has today.

The switch also opens with case Conditions.None: break;. The whole switch sits inside if(newcondition != Conditions.None), and currentCondition is set from newcondition just before it. So that case can never run and only suggests that None might arrive there. I drop it. A switch over the enum with no default is fine here, because every value that can reach it has its own case. The comment "None is ignored, so passing it leaves any current condition running" stays true, since the outer guard is unchanged.

The Freeze comment also needs a check. It says npc.Slow is called for the full duration whether or not the frozen effect exists or the slow-immunity check passed. After flattening, npc.Slow(duration, 1) still follows the if block unconditionally. The comment stays accurate, though it now refers to one combined check instead of two nested ones. That still reads correctly.

ResetCondition has the mirror problem. Four blocks of if(effect) { effect.Stop(); }, with blank lines between them, make up most of the method. Here a small private helper, StopEffect, is the right idiom. Stop has no second condition whose evaluation order could matter, so a helper changes nothing observable. It gives me one call per effect, which also makes it obvious that all four are stopped. The helper keeps the same if(effect) check, so an unassigned effect is still skipped silently. It is private, so nothing outside the class sees a new name. NpcStats calls condition.ResetCondition(), and that signature does not move.

In Update, the damage branch declares element as Fire and then overwrites it inside if((currentCondition == Conditions.Poison)), which has doubled parentheses and its own braces. Only Burn and Poison reach this point, because of the enclosing Burn-or-Poison check. So the choice is binary, and a conditional expression states it in one declaration: Poison gives PlayerProjectile.SpellElement.Poison, anything else gives Fire. For a Poison tick the OnDamage call gets Poison today and after the change. For a Burn tick it gets Fire in both.

I considered going further in Update. I could flatten the whole method with early returns, for example if(conditionDuration <= 0) { ResetCondition(); return; }. The trouble is that the present else branch fires whenever conditionDuration > 0 is false, and that includes NaN. A condition <= 0 would not catch NaN, so such a condition would never reset. Writing !(conditionDuration > 0) to preserve that reads worse than what is there now. So I leave the outer duration check and the !npc.isAlive || (damageTick > 0) countdown as they are. Their comments already explain them, and the element selection is the only part of that branch that is clumsy.

Here is a worked example. Take a goblin whose burningEffect is assigned and who is not fire immune. SetCondition(Burn, 3) calls burningEffect.Play () under the nested form. Under the flattened form both operands are true, so it calls Play as well. currentCondition becomes Burn and damageTick is reset to 1, as before. Now take SetCondition(Poison, 3) on an NPC with poisonEffect assigned and isPoisonImmune true. The old inner if fails and nothing plays. The new && fails on its second operand and nothing plays. The existing enemy tests rely on exactly this: Burn shows its effect as playing, and a later Poison call leaves poisonEffect stopped. They should pass unchanged.

Next, a Freeze on an NPC with no frozenEffect assigned. The old outer if fails before immunity is read, and npc.Slow(1, 1) runs. The new && stops at frozenEffect being false, immunity is again not read, and npc.Slow(1, 1) still runs. The residual area effect sets Burn and Poison with Mathf.Infinity and damageOverride true. It goes through the same case bodies, so it plays the same effects and skips tick damage exactly as before.

As for tests, I would like one that checks the Freeze path on an NPC without a frozenEffect. It should confirm that the slow is still applied and that nothing throws. Another should check that ResetCondition stops every assigned effect while some are left unassigned, since that is precisely what StopEffect now carries. The existing assertions on burningEffect.isPlaying, before and after the condition runs out, already cover the stop path for one effect. Nothing outside this class needs to change. Every public member, the Conditions enum and the SetCondition signature with its optional damageOverride stay as they are.

@@ -68,12 +68,9 @@
 					}
 					else
 					{
-						PlayerProjectile.SpellElement element = PlayerProjectile.SpellElement.Fire ;
-	
-						if((currentCondition == Conditions.Poison))
-						{
-							element = PlayerProjectile.SpellElement.Poison ;
-						}
+						PlayerProjectile.SpellElement element = (currentCondition == Conditions.Poison)
+							? PlayerProjectile.SpellElement.Poison
+							: PlayerProjectile.SpellElement.Fire ;
 						
 						npc.OnDamage(0,transform.position,element , damage,false);
 						damageTick = 1 ;
@@ -92,24 +89,18 @@
 		conditionDuration = 0 ;
 		damageTick = 1;
 
-		if(burningEffect)
+		StopEffect(burningEffect);
+		StopEffect(frozenEffect);
+		StopEffect(poisonEffect);
+		StopEffect(slowEffect);
+	}
+
+	// Stops an effect only if it was assigned; unassigned effects are skipped.
+	private void StopEffect(ParticleSystem effect)
+	{
+		if(effect)
 		{
-			burningEffect.Stop();
-		}
-		
-		if(frozenEffect)
-		{
-			frozenEffect.Stop();
-		}
-
-		if(poisonEffect)
-		{
-			poisonEffect.Stop();
-		}
-
-		if(slowEffect)
-		{
-			slowEffect.Stop();
+			effect.Stop();
 		}
 	}
 
@@ -127,15 +118,10 @@
 			
 			switch(currentCondition)
 			{
-			case Conditions.None:
-				break;
 			case Conditions.Freeze:
-				if(frozenEffect)
+				if(frozenEffect && !npc.immunity.isSlowImmune)
 				{
-					if(!npc.immunity.isSlowImmune)
-					{
 					frozenEffect.Play();
-					}
 				}
 				// Calls npc.Slow for the full duration whether or not the frozen effect exists or
 				// the slow-immunity check above passed.
@@ -143,30 +129,21 @@
 
 				break;
 			case Conditions.Burn:
-				if(burningEffect)
+				if(burningEffect && !npc.immunity.isFireImmune)
 				{
-					if(!npc.immunity.isFireImmune)
-					{
 					burningEffect.Play ();
-					}
 				}
 				break;
 			case Conditions.Poison:
-				if(poisonEffect)
+				if(poisonEffect && !npc.immunity.isPoisonImmune)
 				{
-					if(!npc.immunity.isPoisonImmune)
-					{
 					poisonEffect.Play ();
-					}
 				}
 				break;
 			case Conditions.Slow:
-				if(slowEffect)
+				if(slowEffect && !npc.immunity.isSlowImmune)
 				{
-					if(!npc.immunity.isSlowImmune)
-					{
 					slowEffect.Play ();
-					}
 				}
 				break;
 
